The tweet button's visible texts are fixed in code. The button label is always "つぶやく" or "Tweet", and the not-installed error is always "インストールしてないよ！" or "Not installed!". Screens that want other wording, such as a share button or a politer error, cannot change them from the inspector. Buttons created from code cannot change them either. The four texts should be editable per instance in the inspector and settable from script. Both languages must stay supported, and today's wording must remain the default so existing scenes and the existing label check keep working.

Today `Update` writes the button label every frame from a ternary on `MainManager.instance.GetLanguageIsJapanese()`, with the literals "Tweet" and "つぶやく". `OnClick` does the same for the error shown when the Twitter app is missing, with "Not installed!" and "インストールしてないよ！". All four strings live inside method bodies. The only way to reword a button is to edit the class, and that changes every tweet button in the game at once. The English tweet body already has the more flexible form: `textEn` is a private `[SerializeField]` string with a default. The visible texts have no such option.

I want each of the four texts to be a private serialized field next to the component it feeds. `labelJa` and `labelEn` go after `buttonLabel`, and `errorJa` and `errorEn` go after `errorLabel`. Their initial values are exactly the current literals. `Update` and `OnClick` then choose between the fields with the same language test as before. The fields keep the file's pattern of `[SerializeField] private` with a Japanese summary, as `limit`, `type` and `textEn` already do. I prefer that to public fields because the component's public surface stays small and deliberate.

Inspector fields alone are not enough. The stage select scene creates its tweet button at runtime through `Kit.Add<TweetButtonCustom>`, and code cannot reach private serialized fields. So I also add two small public setters, `SetLabelTexts(ja, en)` and `SetErrorTexts(ja, en)`, each taking the Japanese and the English text. I choose two pair setters over four single ones because the texts only make sense in language pairs. I also keep label and error apart, so a caller can reword one without restating the other.

Defaults matter for compatibility. For a component added at runtime, the field initializers apply, so a fresh button still shows "つぶやく" under the Japanese setting. The existing test that reads `buttonLabel.text` after the scene runs therefore still sees "つぶやく". For components already saved in scenes or prefabs, the new fields are missing from the serialized data, so Unity should use the initializer values there too. Existing buttons look unchanged until someone edits them.

Two examples. With the Japanese setting and no customisation, the current code sets the label to "つぶやく", and the new code sets it to `labelJa`, which is also "つぶやく". With the English setting, after a script calls `SetLabelTexts("シェア", "Share")`, the current code has no such option and shows "Tweet". The new code shows "Share" on the next frame, because `Update` reads `labelEn` every frame. For the error, suppose the English setting, the Twitter app is absent, and `SetErrorTexts("未インストール", "Twitter app missing")` has been called. `errorLabel.text` becomes "Twitter app missing" and the window opens as before, where today it would read "Not installed!".

Edge cases. The setters do not write to `buttonLabel` directly. The per-frame rewrite in `Update` already picks up new values, so a language switch and a wording change go through one path. The comment above that line stays true, and I only extend it to mention the configurable texts. I do not add a fallback for empty or null strings. If a designer clears a field, the label or error is blank, which is what they typed. Guessing a replacement would hide the mistake and add behaviour nobody asked for. The tweet body (`text` / `textEn`), the early return, the `openFlag` handling and the reward flow through `TweetResult`, `TweetSuccess` and `PresentIncentive` stay as they are.

I also consider a shared localisation table keyed by language. Nothing in this class uses one. The class only knows Japanese versus not Japanese through `GetLanguageIsJapanese`, so a pair of strings per text matches how it already decides. Building a table here would exceed the size of the need.

Tests should pin several things. The default Japanese label stays "つぶやく" without any setup, and with the English setting the default stays "Tweet". After `SetLabelTexts`, the next `Update` shows the new text for the active language. After `SetErrorTexts`, a click without the Twitter app sets `errorLabel.text` to the configured text for the active language and still sets `errorWindow.openFlag` to true.

@@ -26,6 +26,18 @@
 	public UILabel buttonLabel;
 
 	/// <summary>
+	/// 日本語のボタン表示.
+	/// </summary>
+	[SerializeField]
+	private string labelJa = "つぶやく";
+
+	/// <summary>
+	/// 英語のボタン表示.
+	/// </summary>
+	[SerializeField]
+	private string labelEn = "Tweet";
+
+	/// <summary>
 	/// エラーウィンドウ.
 	/// </summary>
 	public MessageWindow errorWindow;
@@ -34,6 +46,18 @@
 	/// The error label.
 	/// </summary>
 	public UILabel errorLabel;
+
+	/// <summary>
+	/// 日本語の未インストールエラー文.
+	/// </summary>
+	[SerializeField]
+	private string errorJa = "インストールしてないよ！";
+
+	/// <summary>
+	/// 英語の未インストールエラー文.
+	/// </summary>
+	[SerializeField]
+	private string errorEn = "Not installed!";
 
 	/// <summary>
 	/// 英語のつぶやき文.
@@ -54,8 +78,30 @@
 			return;
 		}
 
-		// Rewritten every frame, so the label follows the current language setting.
-		this.buttonLabel.text = MainManager.instance.GetLanguageIsJapanese() == false ? "Tweet" : "つぶやく";
+		// Rewritten every frame, so the label follows the current language setting and the configured texts.
+		this.buttonLabel.text = MainManager.instance.GetLanguageIsJapanese() == false ? this.labelEn : this.labelJa;
+	}
+
+	/// <summary>
+	/// ボタン表示の文言を設定.
+	/// </summary>
+	/// <param name="ja">日本語の文言.</param>
+	/// <param name="en">英語の文言.</param>
+	public void SetLabelTexts(string ja, string en)
+	{
+		this.labelJa = ja;
+		this.labelEn = en;
+	}
+
+	/// <summary>
+	/// 未インストールエラー文を設定.
+	/// </summary>
+	/// <param name="ja">日本語の文言.</param>
+	/// <param name="en">英語の文言.</param>
+	public void SetErrorTexts(string ja, string en)
+	{
+		this.errorJa = ja;
+		this.errorEn = en;
 	}
 	
 	/// <summary>
@@ -72,7 +118,7 @@
 		if( Cross.Android.TwitterManager.IsExistApplication == false )
 		{
 			// エラー表示
-			this.errorLabel.text = MainManager.instance.GetLanguageIsJapanese() == false ? "Not installed!" : "インストールしてないよ！";
+			this.errorLabel.text = MainManager.instance.GetLanguageIsJapanese() == false ? this.errorEn : this.errorJa;
 			this.errorWindow.openFlag = true;
 
 			return;
